The receiver engine offers BeginTransaction and EndTransaction, but both do nothing. Every change to the saved key-value store is written to disk at once. A burst of settings changes therefore rewrites both store files once per change, and a half-finished burst can end up on disk.

Changes made between the two calls should reach disk at most once, when the outermost batch closes, and only if one of them asked to be saved. Batches may nest. A stray end call should be harmless. Shutting the engine down must still write everything, even while a batch is open.

Right now the key-value store in this wrapper has one way to reach disk: SaveKVStores. It creates the folder and rewrites both files, plain.kv and secure.kv, from the two in-memory dictionaries. Four public paths call it directly. SetValueInKVStore calls it unless deferPersist is true. ClearValueInKVStore always calls it. SetNetworkInterfaces calls it after storing both interface lists. NativeDestroy calls it as a final flush. BeginTransaction and EndTransaction sit next to RegisterInstance as empty bodies, under a comment saying nothing is batched.

So a caller that wraps several changes in BeginTransaction/EndTransaction, expecting them to land together, gets a full rewrite of both files after every non-deferred set or clear. Here is an example. Begin, then SetValueInKVStore("a", "1", false, false), then SetValueInKVStore("b", "2", false, false), then End. Today that is two calls to SaveKVStores, so four file writes. After the first pair of writes the disk holds "a" without "b". The pair of calls promises something the stand-in does not deliver. The engine is meant to keep what the program tells it, and this is the one place where the program tells it how to group changes.

What I want is simple. While a batch is open, a request to save only records that a save is owed. When the outermost batch closes, one SaveKVStores runs if anything was owed. The same example then gives a single SaveKVStores at End, writing "a" and "b" together. Between the two sets, nothing on disk changes.

The deferPersist parameter already exists and looks like a way to postpone writes. I do not want to reuse it. It belongs to each call, has no notion of grouping, and a deferred value today only reaches disk when some later save or NativeDestroy happens. I leave its meaning alone. If every change inside a batch passes deferPersist true, nothing is owed, and End writes nothing. That matches today, where those calls write nothing either. If at least one change in the batch asked for a save, the whole store is written at End. Any deferred values come along, just as they would today with the next non-deferred save.

The mechanics are a depth counter and a pending flag. BeginTransaction increments TransactionDepth. EndTransaction decrements it. When it reaches zero with SavePending set, it clears the flag and calls SaveKVStores. The counter makes nesting work. With Begin, Begin, a non-deferred set, End, End, the inner End leaves the depth at one and writes nothing. The outer End brings it to zero and writes once. That is how callers probably expect nested groups to behave, and it costs nothing over a bool.

An unmatched EndTransaction must not push the depth negative. If it did, the next Begin would bring it back to zero and that batch would write at every change instead of once at its end. So EndTransaction returns early when the depth is already zero, and a stray end call stays a no-op as it is today.

The three call sites that currently call SaveKVStores directly for a change go through a new private PersistKVStores. Inside a batch it sets SavePending; otherwise it calls SaveKVStores at once. Outside any batch the behaviour is identical to today. Each non-deferred set, every clear and every SetNetworkInterfaces still writes immediately, so code that never calls Begin sees no difference. Adding a separate private method keeps SaveKVStores as the plain writer.

NativeDestroy is the exception and must not be routed through the batch check. If the program tears the engine down while a batch is still open, perhaps because an exception skipped the End call, the data must still reach disk, as it does now. So NativeDestroy resets TransactionDepth and SavePending and then calls SaveKVStores directly. Resetting matters as well. Otherwise a later use of the same object would start with a stale open batch and silently hold every write.

Threading deserves a thought. NativeRun blocks its caller until NativeStop, so the program probably drives the engine from more than one thread. Settings already take a lock in Keep. The KV methods themselves take no lock, and making them thread-safe is not this change. The counter and flag are new shared state whose read-modify-write must not tear, though, so I guard them with lock (KVStores), reusing an object that already exists. I take the decision under the lock and call SaveKVStores outside it. That keeps file I/O out of the critical section and holds no lock that some other path might also want during the write.

One subtle case is a save request that arrives on another thread exactly as the outermost End runs. PersistKVStores checks the depth under the lock. Either it sees depth greater than zero and sets the flag before End reads it, or it sees zero and saves on its own. No request is lost. At worst there is one extra write, which is what happens today anyway.

The comment above RegisterInstance says nothing is registered, advertised or batched. That becomes false for batching, so it changes to mention only registering and advertising. Begin and End each get a summary saying what they now do, in the same triple-slash style the other members use. The stored format does not change. The files, their names and the escaped key=value lines are written by the same SaveKVStores, so settings saved by earlier runs load as before through Setup.

For the code the program already has, nothing breaks. The MainWindow code calls RegisterInstance, RestartBroadcast, ClearValueInKVStore and the setters exactly as before. Signatures are unchanged, and with no open batch every result and every write happens at the same moment as today. Only code that actually calls BeginTransaction sees writes postponed, and that is what it asked for.

A test should pin down four things. First, after Setup on a temporary folder, Begin followed by a non-deferred SetValueInKVStore leaves the key absent from plain.kv, and End makes it appear. Second, with nested Begin/Begin, the inner End writes nothing and the outer End does. Third, an End with no Begin neither throws nor suppresses the next unbatched write. Fourth, NativeDestroy with a batch still open writes the pending value, and a following unbatched set writes immediately again. A batch containing only deferPersist sets should leave the file as it was after End, matching today's deferred behaviour.

@@ -21,6 +21,8 @@
         private readonly Dictionary<string, string>[] KVStores = { new Dictionary<string, string>(), new Dictionary<string, string>() };
         private string KVStoreFolder;
         private string DittoLastErrorMessage;
+        private int TransactionDepth;
+        private bool SavePending;
 
         public bool usingSystemName { get; set; }
         public bool DisplayCaptureEnabled { get; private set; }
@@ -63,14 +65,61 @@
         }
 
         public void NativeStop() { StopRequested.Set(); }
-        public void NativeDestroy() { SaveKVStores(); }
+        /// <summary>
+        /// Writes the key-value store, even while a transaction is open, and closes any open transaction.
+        /// </summary>
+        public void NativeDestroy()
+        {
+            lock (KVStores)
+            {
+                TransactionDepth = 0;
+                SavePending = false;
+            }
+            SaveKVStores();
+        }
         public void SetIsClosing() { Keep(true); }
 
-        // Nothing is registered, advertised or batched by the stand-in.
+        // Nothing is registered or advertised by the stand-in.
         public void RegisterInstance() { }
         public void RestartBroadcast() { }
-        public void BeginTransaction() { }
-        public void EndTransaction() { }
+
+        /// <summary>
+        /// Opens a batch: until the matching EndTransaction, changes to the key-value store are
+        /// written to disk at most once. Batches may nest; only the outermost one writes.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            lock (KVStores)
+            {
+                TransactionDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Closes a batch; closing the outermost one writes the key-value store if a change inside
+        /// the batch asked for it. An EndTransaction without a BeginTransaction does nothing.
+        /// </summary>
+        public void EndTransaction()
+        {
+            bool save;
+            lock (KVStores)
+            {
+                if (TransactionDepth == 0)
+                {
+                    return;
+                }
+                TransactionDepth--;
+                save = TransactionDepth == 0 && SavePending;
+                if (save)
+                {
+                    SavePending = false;
+                }
+            }
+            if (save)
+            {
+                SaveKVStores();
+            }
+        }
 
         // The stand-in's licence check refuses every key.
         public bool CheckLicenseKey(string key) { return false; }
@@ -129,7 +178,7 @@
         {
             KeepInterfaceIds("IncludedNetworkInterfaces", includedInterfaces);
             KeepInterfaceIds("PriorityNetworkInterfaces", priorityInterfaces);
-            SaveKVStores();
+            PersistKVStores();
         }
 
         /// <summary>
@@ -171,7 +220,7 @@
             KVStores[useSecure ? 1 : 0][key] = value;
             if (!deferPersist)
             {
-                SaveKVStores();
+                PersistKVStores();
             }
         }
 
@@ -184,10 +233,26 @@
         public void ClearValueInKVStore(string key, bool useSecure)
         {
             KVStores[useSecure ? 1 : 0].Remove(key);
+            PersistKVStores();
+        }
+
+        private string KVStorePath(int store) { return Path.Combine(KVStoreFolder, store == 1 ? "secure.kv" : "plain.kv"); }
+
+        /// <summary>
+        /// Writes the key-value store now, or once the open batch ends.
+        /// </summary>
+        private void PersistKVStores()
+        {
+            lock (KVStores)
+            {
+                if (TransactionDepth > 0)
+                {
+                    SavePending = true;
+                    return;
+                }
+            }
             SaveKVStores();
         }
-
-        private string KVStorePath(int store) { return Path.Combine(KVStoreFolder, store == 1 ? "secure.kv" : "plain.kv"); }
 
         private void SaveKVStores()
         {
